The two helpers that convert between line-based indexes and page-text offsets go wrong when the word separator is empty or null. For an empty separator, every line whose last word does not end with a space counts as minus one character. Both counts then turn negative, so callers shift search positions the wrong way. A null separator throws instead of being treated as "no separator". Line breaks should never count as a negative number of characters, a null separator should behave like an empty one, and both directions should use one rule for what a line break adds.

GetLengthNewLines and GetSpacesToIncrementIndex walk the same lines of a PdfTextPage and apply the same per-line rule. If the line's LastWord exists and EndsWithSpace, the count grows by wordSeparator.Length. Otherwise it grows by wordSeparator.Length - 1. The first helper stops at the line whose FirstIndex/LastIndex range holds the index. The second stops once spacesToIgnore + line.LastIndex + wordSeparator.Length passes the given page-text offset. Callers add the first result to a starting point and subtract the second from a match index, so the two must agree.

The rule is written out twice as an if/else, and neither copy allows for a separator shorter than one character. With an empty separator, wordSeparator.Length - 1 is -1. Every line that does not end with a space then makes spacesToIgnore smaller, and the total can go below zero. A negative "number of characters added for line breaks" makes no sense. A line break can add nothing, but it cannot take characters away. With a null separator both helpers throw a NullReferenceException on the first Length access.

Two examples make this concrete. Take an empty separator and three earlier lines, none ending with a space. GetLengthNewLines returns -3 today, so a caller turning index 50 into a page offset lands on 47, which is back inside earlier text. With the change it returns 0 and the offset stays 50. For the reverse direction, take lines with LastIndex 10, 20 and 30 and offset 25. Today the first line does not break (0 + 10 + 0 is not above 25) and the count drops to -1. The second does not break either (-1 + 20 = 19) and the count drops to -2. The third breaks at 28. The result is -2, and a caller doing sIndex -= result moves 25 up to 27. With the change the count stays 0, the third line still breaks at 30, and the offset stays 25.

I am moving the per-line rule into one private helper that both functions call, plus a small helper for the separator length. The clamp and the null handling then live in one place and cannot drift apart between the two directions. The line helper takes a bool for "last word ends with space" rather than the line itself. That way it does not depend on the name of the line type, and the null check on LastWord stays at the call site exactly as it is now. The separator-length helper treats null as empty. GetSpacesToIncrementIndex uses it both for its break condition and, through the line helper, for its increments.

I considered clamping only the final sum to zero. I rejected that because the count is cumulative. A run of negative lines followed by positive ones would still come out too small, just not below zero. The lower bound of zero has to apply to each line break, not to the total.

For separators of length one or more nothing changes. A line ending with a space still adds the full length, and any other line still adds the length minus one, which for length one is 0 as before. The break condition in the reverse mapping uses the same length as before whenever the separator is non-null. Callers pass TextSearchOptions.Default, which is probably a non-empty separator, so their results stay exactly as they are today. Only empty and null separators behave differently: they now give zero per line instead of -1 per line or an exception.

The summaries need updating because they describe the rule. The forward summary keeps its worked example (separator length 2, three lines, one ending with a space, 2+1+1=4), since that still holds. It now also states that a line never adds less than zero and that an empty or null separator adds nothing. The reverse summary needs the same remark about the separator.

Some edge cases remain as they are. A page with no lines returns 0 from both functions, as before. An index past the last line still counts every line. Whether LastIndex is inclusive or exclusive is a separate question: I keep the existing comparisons untouched so that offsets already computed for real separators do not move. ArraysAreEqual and LatestEndingAtOrBefore are unrelated to line-break counting and stay as they are.

The new helpers are private, so nothing outside the partial class gains a new entry point. The other parts of TextSearchTools keep calling the two internal functions with the same signatures.

A test should pin down several cases. The 2+1+1=4 example for the forward mapping should still hold. For an empty separator, both functions should return 0 over lines that do not end with a space. For a null separator, both should return 0 rather than throw. With a one-character separator, a line ending with a space should add 1 and any other line 0. The forward mapping followed by the reverse mapping should return the starting index for a non-empty separator, as it does today.

@@ -6,7 +6,8 @@
 		/// <summary>
 		/// Counts the characters added for line breaks before the line holding index. Each earlier
 		/// line adds the separator length, or one less when its last word does not end with a
-		/// space. Separator length 2 and three earlier lines, one ending with a space: 2+1+1=4.
+		/// space, but never less than zero. Separator length 2 and three earlier lines, one ending
+		/// with a space: 2+1+1=4. An empty or null separator adds nothing.
 		/// </summary>
 		internal static int GetLengthNewLines(int index, PdfTextPage textMiningPage, string wordSeparator)
 		{
@@ -17,41 +18,52 @@
 				{
 					break;
 				}
-				if (line.LastWord != null && line.LastWord.EndsWithSpace)
-				{
-					spacesToIgnore += wordSeparator.Length;
-				}
-				else
-				{
-					spacesToIgnore += wordSeparator.Length - 1;
-				}
+				spacesToIgnore += GetLineBreakLength(line.LastWord != null && line.LastWord.EndsWithSpace, wordSeparator);
 			}
 			return spacesToIgnore;
 		}
 
 		/// <summary>
 		/// The reverse mapping: index is a page-text offset, and lines are counted while their end,
-		/// shifted by the separators so far, lies at or before it.
+		/// shifted by the separators so far, lies at or before it. Each line break counts as in
+		/// GetLengthNewLines, so an empty or null separator adds nothing.
 		/// </summary>
 		internal static int GetSpacesToIncrementIndex(int index, PdfTextPage textMiningPage, string wordSeparator)
 		{
+			int separatorLength = GetSeparatorLength(wordSeparator);
 			int spacesToIgnore = 0;
 			foreach (var line in textMiningPage.Lines)
 			{
-				if (spacesToIgnore + line.LastIndex + wordSeparator.Length > index)
+				if (spacesToIgnore + line.LastIndex + separatorLength > index)
 				{
 					break;
 				}
-				if (line.LastWord != null && line.LastWord.EndsWithSpace)
-				{
-					spacesToIgnore += wordSeparator.Length;
-				}
-				else
-				{
-					spacesToIgnore += wordSeparator.Length - 1;
-				}
+				spacesToIgnore += GetLineBreakLength(line.LastWord != null && line.LastWord.EndsWithSpace, wordSeparator);
 			}
 			return spacesToIgnore;
+		}
+
+		/// <summary>
+		/// Length of the separator placed between lines; a null separator counts as empty.
+		/// </summary>
+		private static int GetSeparatorLength(string wordSeparator)
+		{
+			return wordSeparator == null ? 0 : wordSeparator.Length;
+		}
+
+		/// <summary>
+		/// Characters one line break adds to the page text: the whole separator after a line whose
+		/// last word ends with a space, otherwise one less. The result is never negative, so an
+		/// empty separator adds nothing instead of pulling later indexes back.
+		/// </summary>
+		private static int GetLineBreakLength(bool lastWordEndsWithSpace, string wordSeparator)
+		{
+			int separatorLength = GetSeparatorLength(wordSeparator);
+			if (lastWordEndsWithSpace)
+			{
+				return separatorLength;
+			}
+			return separatorLength > 0 ? separatorLength - 1 : 0;
 		}
 
 		/// <summary>
